Drawings attached to a mail do not reliably respect the configured or built-in size limits. Only the longer side is checked, so a nearly square drawing can go out taller than the height limit, and a portrait one can ignore the width limit. Small drawings are blown up to the limit, and very thin ones, or a limit configured below one pixel, break the resize.

The attachment should fit within both limits, keep its proportions, never be enlarged, and always be at least one pixel each way. A limit below one should count as unreadable. Drawings already sized correctly should come out as they do now.

The resize step first settles a number for each side: a configured value, or 320 and 240 where DOMAIN_REGEX matches or the value does not parse, or the original size. It then looks only at the shape of the drawing. If the width is at least the height, the scale is the width number over the actual width, and the height is whatever follows. Otherwise the height decides and the width follows. The number settled for the other side is simply overwritten.

That overwrite is the cause of the oversize attachments. A 400x390 drawing to a matching address with no config keys has limits 320 and 240. The landscape branch computes 320/400 = 0.8 and a height of 312, well over 240. The portrait case is similar: with a configured width of 800, no height key and a non-matching address, a 1200x1600 drawing gets scale 1600/1600 = 1, so it stays 1200 wide and the configured width has no effect.

The same arithmetic enlarges small drawings. A 200x150 drawing with limits 320 and 240 is scaled by 1.6 and becomes 320x240, which adds pixels but no detail. The constants are called limits and the config keys begin with MAX, so I read these numbers as upper bounds, not as a size to reach.

I want to compare the two ratios, limit over actual, rather than the two sides of the drawing. The smaller ratio belongs to the side that needs the most shrinking, and using it satisfies the other side as well. If both ratios are at least 1 the drawing already fits, and the original size is the target. With this, 400x390 has ratios 0.8 and about 0.615, so the height decides and the result is 246x240. The 1200x1600 example becomes 800x1066, and 200x150 stays 200x150.

An alternative is to keep the present landscape and portrait branches and add a second shrinking pass when the other side is still too large. That truncates twice and still needs a separate rule against enlargement, so one comparison is simpler. I also prefer not to recompute both sides from the scale. Multiplying back in float and truncating to int could turn a 320 limit into 319. Leaving the deciding side at its limit and deriving only the other one keeps today's exact values where today's result is already right: 640x400 still gives 320x200 and 300x600 still gives 120x240.

Two inputs can still end in a zero dimension, which the Bitmap constructor rejects. One is a very thin drawing: 2000x3 with a limit of 320 has scale 0.16, and 3 times that truncates to 0. Holding the derived side to at least 1 gives 320x1, a slight distortion that is far better than an exception. The other is a configured limit of 0, a negative number or a fraction such as 0.5. It parses, so the present fallback does not catch it. Treating anything below 1 like text that does not parse sends it to the existing 320 or 240, and the deciding side then always survives the cast to int.

When there are no keys and the address does not match, both limits equal the original size, both ratios are 1, and the image is still only re-encoded as JPEG. The order in which limits are chosen also stays: config first, then the address match, then the original size. I keep the config key names exactly as spelled, since saved settings probably rely on them. The surrounding comments describe a target size and possible enlargement, so they have to be reworded to talk about limits.

Tests should pin down the resulting dimensions for 400x390, 200x150, 640x400, 300x600 and 2000x3 with limits 320 and 240, and for 1200x1600 with only a width of 800 configured. A configured width of 0 should behave like one that does not parse. A drawing with both ratios exactly equal, such as 640x480, should still give 320x240. The sizing sits in the middle of the mail code, so checking it probably means inspecting the generated attachment.

@@ -20,12 +20,12 @@
     public class TrainingSendMail : Board
     {
         /// <summary>
-        /// Target width used when no width key is configured and the recipient matches
-        /// DOMAIN_REGEX, or when the configured width does not parse.
+        /// Width limit used when no width key is configured and the recipient matches
+        /// DOMAIN_REGEX, or when the configured width does not parse or is below 1.
         /// </summary>
         private const float MAIL_WIDTH_LIMIT = 320;
         /// <summary>
-        /// Target height, chosen under the same rules as the width but with its own config key.
+        /// Height limit, chosen under the same rules as the width but with its own config key.
         /// </summary>
         private const float MAIL_HEIGHT_LIMIT = 240;
         /// <summary>
@@ -388,20 +388,19 @@
                 // appears with empty details and the animation stop does not close the board.
                 return false;
             }
-            // These two locals start as the original size but are reused below as the target size.
+            // These two locals start as the original size, then take each side's limit, and end
+            // up as the target size.
             float orgImageHeight = origImage.Height;
             float orgImageWith = origImage.Width;
 
-            // The scale always ends up as the chosen side's limit divided by that side's actual
-            // pixel count, which can also enlarge the image.
-            float scale = 1.0f;
-            // Order for the target width: a configured value (or 320 if it does not parse), else
-            // 320 for a DOMAIN_REGEX match, else the original width.
+            // Order for the width limit: a configured value (or 320 if it does not parse or is
+            // below 1), else 320 for a DOMAIN_REGEX match, else the original width.
             if (config.GetConfig("MAX_ATTACHMENT_IMAGE_WIDTH") != null)
             {
-                // TryParse writes 0 into orgImageWith when it fails, so the fallback assignment
-                // below is what keeps the width from being zero.
-                if (!float.TryParse(config.GetConfig("MAX_ATTACHMENT_IMAGE_WIDTH"), out orgImageWith))
+                // TryParse writes 0 into orgImageWith when it fails; neither that nor a configured
+                // value below 1 is a usable width, so the fallback below replaces both.
+                if (!float.TryParse(config.GetConfig("MAX_ATTACHMENT_IMAGE_WIDTH"), out orgImageWith)
+                    || orgImageWith < 1)
                 {
                     orgImageWith = MAIL_WIDTH_LIMIT;
                 }
@@ -414,7 +413,8 @@
             // The height follows the same order, using its own key and 240.
             if (config.GetConfig("MAX_ATTACHMENT_IMAGE_HEIGTH") != null)
             {
-                if (!float.TryParse(config.GetConfig("MAX_ATTACHMENT_IMAGE_HEIGTH"), out orgImageHeight))
+                if (!float.TryParse(config.GetConfig("MAX_ATTACHMENT_IMAGE_HEIGTH"), out orgImageHeight)
+                    || orgImageHeight < 1)
                 {
                     orgImageHeight = MAIL_HEIGHT_LIMIT;
                 }
@@ -425,25 +425,29 @@
             }
 
             //画像圧縮
-            if (origImage.Width >= origImage.Height)
-            {
-                // For a 640x400 drawing sent to a matching address with no config keys: 640 >=
-                // 400, scale = 320/640 = 0.5 and height = (int)(400*0.5) = 200, so the attachment
-                // is 320x200.
-                scale = orgImageWith / origImage.Width;
-                // The opposite side is truncated to an int, so a very thin image can reach a
-                // height or width of 0, which the Bitmap constructor rejects.
-                orgImageHeight = (int)(origImage.Height * scale);
+            // The side with the smaller ratio decides the scale, so the result fits both limits.
+            float widthScale = orgImageWith / origImage.Width;
+            float heightScale = orgImageHeight / origImage.Height;
+            if (widthScale >= 1 && heightScale >= 1)
+            {
+                // The image already fits and is never enlarged.
+                orgImageWith = origImage.Width;
+                orgImageHeight = origImage.Height;
+            }
+            else if (widthScale <= heightScale)
+            {
+                // For a 640x400 drawing with limits 320 and 240: the ratios are 0.5 and 0.6, so
+                // the attachment is 320x200. A very thin image keeps at least one pixel.
+                orgImageHeight = Math.Max(1, (int)(origImage.Height * widthScale));
             }
             else
             {
-                // For a 300x600 drawing with the same settings: scale = 240/600 = 0.4 and width =
-                // (int)(300*0.4) = 120, giving 120x240.
-                scale = orgImageHeight / origImage.Height;
-                orgImageWith = (int)(origImage.Width * scale);
-            }
-            // With no config keys and a non-matching address, the target equals the original size
-            // and scale is 1, so the image is only re-encoded as JPEG.
+                // For a 400x390 drawing with the same limits: the ratios are 0.8 and about 0.615,
+                // so the attachment is 246x240.
+                orgImageWith = Math.Max(1, (int)(origImage.Width * heightScale));
+            }
+            // With no config keys and a non-matching address, the target equals the original size,
+            // so the image is only re-encoded as JPEG.
             Bitmap resizeImage = new Bitmap((int)orgImageWith, (int)orgImageHeight);
             Graphics g = Graphics.FromImage(resizeImage);
             g.DrawImage(origImage, 0, 0, (int)orgImageWith, (int)orgImageHeight);
